The pop dialog table can only be read in file order or by a single id. Anyone who wants the dialogs for a given condition, or for a given event, has to walk every row and group them again, and the table itself does nothing with the order column it loads. Let callers ask the table for the rows of a condition, of an event, or of both together. Rows should come lowest order first, with ties in file order, and the result should be empty when nothing matches and safe for the caller to change. Existing lookups must behave as they do now.

The table keeps two collections today. `_entries` holds the rows in the sequence of the JSON array, and `_entryByID` maps an id to its row. Those are the only ways in, so a caller either knows the exact id or takes the whole list. Neither matches the question a dialog table exists to answer, which is what to show when a certain condition holds, and in what sequence.

The need is real on the calling side. `ZPopDialogLogic` walks `entries` and keeps its own dictionary from `PopCondition` to a list of rows. That grouping depends only on table data, so the table is the natural place for it. Whether that class also sorts its groups by `Order` still has to be checked before it is moved over. I leave it alone here, because everything it uses now stays in place.

What I want is three questions with one shared rule: rows by condition, rows by event, and rows matching both. The rule is ascending `Order`, and rows with equal `Order` keep their file order. The second half matters, because designers probably leave several rows on the same number, and a sequence that shifts between loads would be confusing to debug.

The simplest alternative is to scan `_entries` on every call, filter, and sort the result. That needs no extra state, but it repeats work on data that only changes at load time, and `List.Sort` makes no promise about equal elements. I would then need the file position as a second sort key. Grouping once in `LoadTable` avoids both problems and keeps the lookups short.

Another option is to sort `_entries` itself by `Order`. I reject that, because `entries` is public and currently gives file order, so callers that depend on that sequence would see different results. The new groups therefore sit beside the list, and the list is filled as it is now.

For the groups I use a dictionary keyed by `int`, holding the integer value of the enum. The id dictionary already has `int` keys, and this lets the condition and event groups share the same two small helpers without making them generic. It also avoids hashing enum keys, which on older Unity runtimes can box on each lookup. The public methods still take the enum types, so the cast stays an internal detail.

Keeping a group sorted is a matter of where each row goes in. I start at the end of the group and step back while the row before has a strictly greater `Order`, then insert there. Because the comparison is strict, a row with an equal `Order` stops the walk and the new row lands after it, which gives file order for ties. If the file is already sorted, each row simply goes at the end.

Take three rows with the same condition: id 1 with order 30, id 2 with order 10 and id 3 with order 10. At present the only listing is `entries`, which gives 1, 2, 3. With the groups, id 1 goes in first, id 2 steps back past it, and id 3 steps back past id 1 but stops at id 2. Asking for that condition gives 2, 3, 1, while `entries` still gives 1, 2, 3.

Inserting row by row also fits the way a load can fail. `_entryByID.Add` throws on a repeated id before that row reaches the list, and the earlier rows stay. With ids 5, 6 and 5 again, the list ends up holding the first 5 and 6. If I sorted or grouped after the loop, the groups would be empty in that case while the list held two rows. Filling them right after `_entries.Add` keeps all four collections describing the same rows.

A reload needs the same care. `LoadTable` clears the list and the id dictionary before it parses, so old rows never mix with new ones. The two group dictionaries have to be cleared at the same point, otherwise a second load would append to the old groups and return rows that the list no longer contains. Clearing them before the parse also means that text which fails to parse leaves the groups empty, like the rest.

Condition and event cells that do not parse are loaded as `NULL`, so those rows end up in the `NULL` group together with rows that say `NULL` on purpose. I keep them findable rather than dropping them, since hiding a row would make the groups disagree with `entries`. A row with no order value probably reads as 0 and so sorts ahead of positive numbers; I see no better place for it and add no special case.

The lookups return a copy of the group. `entries` hands out the live list, and I do not change that, but a caller working through dialogs for one condition may well want to remove each one as it is shown. On a live group that would silently damage the table until the next load. Groups are probably small, so the copy costs little, and an unmatched key gives a fresh empty list that can go straight into a `foreach` without a null check.

For condition and event together I build on the condition group instead of keeping a third index. The method walks the rows for the condition in their sorted sequence and keeps those whose `Event` matches, so the ordering rule carries over without being written twice. An index on the pair would need a combined key and one more collection to clear, for a filter over what is most likely a handful of rows.

Tests should pin the sequence with the 30, 10, 10 example and check that `entries` keeps file order on the same data. They should also cover a condition with no rows giving an empty list, a pair lookup that drops rows of another event, and a second `LoadTable` leaving nothing of the first in any group. Two more cases are worth having: a repeated id, after which the groups hold exactly the rows in the list, and a returned list that is emptied by the caller without affecting the next lookup.

@@ -1,6 +1,8 @@
 /*
- * Loads the pop_dialog table from a JSON array, making one Entry per element and indexing it both
- * in file order and by Id. Each Entry keeps typed fields, plus the raw strings in an array indexed
+ * Loads the pop_dialog table from a JSON array, making one Entry per element and indexing it in
+ * file order and by Id. Rows are also grouped by Condition and by Event, and each group is sorted
+ * by the order column.
+ * Each Entry keeps typed fields, plus the raw strings in an array indexed
  * by _ID and a dictionary keyed by column name. Condition and Event are parsed case-insensitively
  * from enum names and fall back to NULL, with the exception logged. Lookups return nothing until
  * LoadTable has run.
@@ -35,10 +37,17 @@
 
     /// <summary>
     /// Both collections are filled together in LoadTable, so the list keeps file order and the
-    /// dictionary gives lookup by Id.
+    /// dictionary gives lookup by Id. The groups below are filled in the same pass.
     /// </summary>
     private List<ZTablePopDialog.Entry> _entries = new List<ZTablePopDialog.Entry>();
     private Dictionary<int, ZTablePopDialog.Entry> _entryByID = new Dictionary<int, ZTablePopDialog.Entry>();
+
+    /// <summary>
+    /// Rows grouped by Condition and by Event, keyed by the integer value of the enum. Each group
+    /// is kept sorted by Order, lowest first, with equal Orders in file order.
+    /// </summary>
+    private Dictionary<int, List<ZTablePopDialog.Entry>> _entriesByCondition = new Dictionary<int, List<ZTablePopDialog.Entry>>();
+    private Dictionary<int, List<ZTablePopDialog.Entry>> _entriesByEvent = new Dictionary<int, List<ZTablePopDialog.Entry>>();
 
 
     public static readonly 		string KEY_ID 			= "id";
@@ -60,6 +69,43 @@
     }
 
     /// <summary>
+    /// Returns the rows with this Condition, lowest Order first and equal Orders in file order.
+    /// The list is a copy the caller may change, and it is empty when no row matches. Rows whose
+    /// condition cell did not parse are found under NULL.
+    /// </summary>
+    public List<ZTablePopDialog.Entry> GetEntriesByCondition(ZPopDialogLogic.PopCondition condition)
+    {
+        return CopyGroup(_entriesByCondition, (int)condition);
+    }
+
+    /// <summary>
+    /// Same as GetEntriesByCondition, applied to the Event column.
+    /// </summary>
+    public List<ZTablePopDialog.Entry> GetEntriesByEvent(ZPopDialogLogic.PopEvent popEvent)
+    {
+        return CopyGroup(_entriesByEvent, (int)popEvent);
+    }
+
+    /// <summary>
+    /// Returns the rows that have both this Condition and this Event, in the same sequence as
+    /// GetEntriesByCondition. The list is new on each call and empty when no row matches.
+    /// </summary>
+    public List<ZTablePopDialog.Entry> GetEntriesByConditionAndEvent(ZPopDialogLogic.PopCondition condition, ZPopDialogLogic.PopEvent popEvent)
+    {
+        List<ZTablePopDialog.Entry> res = new List<ZTablePopDialog.Entry>();
+        List<ZTablePopDialog.Entry> group = null;
+        if (_entriesByCondition.TryGetValue((int)condition, out group))
+        {
+            for (int i = 0; i < group.Count; ++i)
+            {
+                if (group[i].Event == popEvent) res.Add(group[i]);
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// Returns null for an id that is not loaded.
     /// </summary>
     public Entry GetEntryByID(int id)
@@ -74,8 +120,10 @@
     {
         //load JSONObject and parse it
         _entries.Clear();
-        // Both are cleared first, so a reload replaces the old rows rather than adding to them.
+        // All are cleared first, so a reload replaces the old rows rather than adding to them.
         _entryByID.Clear();
+        _entriesByCondition.Clear();
+        _entriesByEvent.Clear();
 
         // Text that fails to parse yields null here, which leaves the table empty without
         // throwing.
@@ -95,10 +143,14 @@
 
                 newEntry.Load(jsonObject[i]);
                 // Ids must be unique: Dictionary.Add throws on a duplicate before that entry
-                // reaches the list, and the rows loaded before it stay.
+                // reaches the list or the groups, and the rows loaded before it stay.
                 _entryByID.Add(newEntry.Id, newEntry); // put to the dict
 
                 _entries.Add(newEntry); // put to the list
+
+                // put to the groups, row by row, so they always hold the same rows as the list
+                InsertByOrder(_entriesByCondition, (int)newEntry.Condition, newEntry);
+                InsertByOrder(_entriesByEvent, (int)newEntry.Event, newEntry);
             }
         }
     } //end function LoadTable
@@ -117,6 +169,37 @@
             UnityEngine.Debug.LogError(e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the entry into the group for key, creating the group on first use, and keeps the group
+    /// sorted by Order.
+    /// </summary>
+    private static void InsertByOrder(Dictionary<int, List<ZTablePopDialog.Entry>> groups, int key, ZTablePopDialog.Entry entry)
+    {
+        List<ZTablePopDialog.Entry> group = null;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<ZTablePopDialog.Entry>();
+            groups.Add(key, group);
+        }
+
+        // Only a strictly greater Order is stepped over, so equal Orders stay in file order.
+        int pos = group.Count;
+        while (pos > 0 && group[pos - 1].Order > entry.Order) --pos;
+
+        group.Insert(pos, entry);
+    }
+
+    /// <summary>
+    /// Returns a new list with the rows of the group, or an empty one when there is no such group.
+    /// </summary>
+    private static List<ZTablePopDialog.Entry> CopyGroup(Dictionary<int, List<ZTablePopDialog.Entry>> groups, int key)
+    {
+        List<ZTablePopDialog.Entry> group = null;
+        if (groups.TryGetValue(key, out group)) return new List<ZTablePopDialog.Entry>(group);
+
+        return new List<ZTablePopDialog.Entry>();
     }
 
     public class Entry
